When the system clock jumps backwards, the snowflake generator busy-waits inside its lock until the clock catches up with the last issued timestamp. A small NTP correction costs a few milliseconds, but a jump of minutes freezes every caller and burns a CPU core for that long. Users should be able to cap the tolerated backward jump and get an immediate error instead. By default, behaviour stays as it is.

In `NextId`, when `TimeGen()` returns a value below `_lastTimestamp`, the code calls `TilNextMillis(_lastTimestamp)`. That loop re-reads the clock until it is strictly past the last timestamp, and it runs while `_lock` is held. The wait is therefore as long as the backward jump, with no upper bound. Every other thread calling `NextId` blocks on the lock for the whole time. Waiting is the right answer for small drifts because it keeps ids monotonic. For a large correction, the process looks hung and a core spins at full load. The caller has no way to decide that it would rather fail fast and retry elsewhere.

I want one optional constructor parameter, the largest backward jump in milliseconds that the generator will wait out. It goes last in the parameter list, after `twEpoch`. Every existing call stays valid: the one that passes only a worker id, the one that names `workerId` and `datacenterId`, the one that passes the bit widths positionally, and the one that passes `twEpoch` by name. Its default is `long.MaxValue`, so without it any jump is still waited out, exactly as today. I considered a sentinel such as -1 for "unlimited". `long.MaxValue` needs no special branch, though, because no real offset can exceed it. A negative value makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException` naming the parameter. I throw this directly rather than through `Check.Range`, because that helper is only used here with small integral bounds and I would rather not assume a `long` overload exists. The value is kept in a readonly field next to the other configuration fields.

In `NextId`, the backward branch first computes the offset `_lastTimestamp - timestamp`. If the offset is greater than the configured limit, it throws an `InvalidOperationException` that states the offset and the limit. Otherwise it falls through to `TilNextMillis` as before. The comparison is strict, so a jump exactly equal to the limit is still waited out. The throw happens before `_lastTimestamp`, `_sequence` or `CurrentId` are touched, so the generator's state is unchanged. A later call succeeds once the clock is back within tolerance, and no id is ever issued below the last timestamp. The `lock` statement releases the lock when the exception leaves it.

For example, suppose the last id used timestamp T and the clock now reads T - 5. With the default, the offset of 5 does not exceed `long.MaxValue`, so the code spins about 5 ms and issues an id at T + 1 or later, as it does now. If the limit is 3, the same call throws immediately. A jump of 600000 ms (ten minutes) today means ten minutes of spinning under the lock. With a limit of, say, 1000, it becomes an immediate exception.

Tests should show three things. A negative limit is rejected in the constructor. The default never throws. The equality boundary is waited out rather than rejected. Driving an actual backward clock jump needs control over `TimeGen`, which is private and reads the real UTC clock. For now, the tests can cover the constructor validation and the default path.

@@ -37,6 +37,11 @@
         readonly int _timestampLeftShift;
         readonly long _sequenceMask;
         readonly object _lock = new object();
+        /// <summary>
+        /// Largest backward clock jump, in milliseconds, that NextId waits out; a larger jump
+        /// makes NextId throw instead of spinning until the clock catches up.
+        /// </summary>
+        readonly long _maxBackwardMilliseconds = long.MaxValue;
         #endregion
         public SnowFlakeIDGenerator(byte workerId,
             byte datacenterId = 0,
@@ -47,10 +52,18 @@
             byte workerIdBits = 5,
              //时间戳    位长
             byte dateTimeBits = 41,
-            long twEpoch = 1612227600000L//snowflake 起始时间戳 2021-02-02 01:00:00 UTC
+            long twEpoch = 1612227600000L,//snowflake 起始时间戳 2021-02-02 01:00:00 UTC
+            //时钟回拨最大容忍毫秒数, 默认一直等待
+            long maxBackwardMilliseconds = long.MaxValue
             )
 
         {
+            if (maxBackwardMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackwardMilliseconds), maxBackwardMilliseconds,
+                    "The tolerated backward clock jump must not be negative.");
+            }
+            _maxBackwardMilliseconds = maxBackwardMilliseconds;
             Check.Range(nameof(datacenterIdBits), datacenterIdBits, 1, 5);
             Check.Range(nameof(workerIdBits), workerIdBits, 1, 5);
             Check.Range(nameof(dateTimeBits), dateTimeBits, 41, 43);
@@ -88,9 +101,16 @@
             {
                 var timestamp = TimeGen();
                 // If the clock has moved backwards, wait until it passes the last timestamp
-                // instead of reusing that timestamp.
+                // instead of reusing that timestamp, unless the jump exceeds the tolerated
+                // maximum; then fail without changing any state.
                 if (timestamp < _lastTimestamp)
                 {
+                    var offset = _lastTimestamp - timestamp;
+                    if (offset > _maxBackwardMilliseconds)
+                    {
+                        throw new InvalidOperationException(
+                            $"Clock moved backwards by {offset} ms, more than the tolerated {_maxBackwardMilliseconds} ms.");
+                    }
                     timestamp = TilNextMillis(_lastTimestamp);
                 }
                 else if (_lastTimestamp == timestamp)
